The prompt dialog repeats the same small decisions in several places, and the copies can drift apart. The button under the pointer is worked out separately for hover, dragging and release, and it is tracked as magic strings that a typo would silently break. Closing with Cancel is written out twice. The 392-wide body column is spelled out for measuring the text, placing the input box and painting, and the button caption flags appear twice. I want each of these decided in one place, with exactly the same layout, colours, hover behaviour and keyboard handling as today.

The dialog's layout depends on one column: the body text is measured 392 units wide, the optional InputBox is placed 24 from the left and 392 wide, and OnPaint wraps the text in a rectangle 24 from the left and 392 wide. The constructor comment even stresses that the measuring width has to match the painting width, or the measured height will not be the height that gets drawn. Today nothing enforces this beyond three separate Px(392f) calls and two separate Px(24f) calls. If someone widens the painted rectangle and forgets the measuring call, the box can overlap the text. I want one small method that returns the column rectangle for a given top and height, and the three sites all take their geometry from it.

The measuring call only needs a size, so it can take the Size of that rectangle at height int.MaxValue. That produces the same Size(Px(392f), int.MaxValue) it passes today. The box gets the column at its y with height Px(42f), and OnPaint gets it at Px(56f) with height Height. The tops stay different on purpose. The paint rectangle starts at 56 and the layout arithmetic counts from 58, and I leave those numbers alone. At scale 1.5, for instance, the column method gives x 36 and width 588, so the measure size is (588, int.MaxValue) and the box bounds are (36, y, 588, 63). Those are the same numbers the current inline expressions produce.

The hover state is the weakest part. The hot field holds "ok", "cancel" or "". OnMouseMove builds it with a nested conditional over okRect and cancelRect. OnMouseDown separately asks whether the point is outside both rectangles, and OnMouseUp asks each rectangle again. OnPaint then compares hot against the literals "ok" twice and "cancel" once. A misspelt literal would compile and simply never highlight. I replace the strings with a private three-value enum for None, Ok and Cancel, and add one method that maps a point to that enum. Hover, the drag test and the release test all go through it, so the order of the two rectangle checks is decided in one place. The rectangles do not overlap, so the order does not change any result, but it no longer has to be kept in step by hand.

I use an enum rather than two booleans, or a reference to whichever rectangle is hot. The code already treats "which button" as one value with three states: it compares it, stores it and repaints when it changes. An enum keeps the shape and drops the string comparisons. A Rectangle reference would not work anyway, because Rectangle is a struct and equality on it compares contents, which is less clear.

Naming the point-to-button method needs care. Control does not define a HitTest, but some WinForms controls do, and a form that borrowed that name would invite confusion. I call it ButtonAt, which says what it returns.

Here is the behaviour, worked at scale 1 with 40 units of body text and an input box. okRect is (296, 172, 120, 36) and cancelRect is (196, 172, 92, 36). A pointer at (300, 180) gives "ok" today and Ok afterwards, so the hand cursor and accent fill appear as before. A pointer at (290, 180) lies in the 8-unit gap between the buttons. Today that gives "", and afterwards None, so the cursor is the default and a left press there starts the window drag through ReleaseCapture and SendMessage, as it does now. The repaint-only-on-change check compares enum values instead of strings, and the cursor test becomes a comparison with None instead of a length check on the string.

The cancel path is duplicated too. OnMouseUp and ProcessCmdKey both set DialogResult to Cancel and call Close. Accept is already the single path that closes with OK, so a matching Cancel method makes the two outcomes symmetrical and leaves one place to change if cancelling ever needs to do more. Its comment should not claim that Result is null afterwards. Accept may have run on an empty editable box and set Result to the empty string before Escape was pressed. What matters is that the wrappers only read Result after an OK result, so the comment says the wrappers ignore it. Form has CancelButton but no member called Cancel, so the name is free.

In OnPaint, the OK fill colour is a nested conditional that tests the hover state in both branches of danger. Both branches pick the accent colour when hovered, so the hover test can come first and danger only chooses between the two fixed reds. The results are the same in every case. With danger true and no hover the fill is (180, 40, 40). With danger false and no hover it is (170, 50, 50). With hover it is Theme.Accent either way. Confirm passes danger true, and Ask and ShowCopy pass false, so each wrapper keeps its current look.

The caption flags HorizontalCenter, NoPrefix and VerticalCenter are written out in full for the Cancel caption and again for the OK caption. A private constant next to the button font keeps the two captions aligned the same way. I considered a drawing helper that takes a label, a rectangle and a colour. With the constant in place it would wrap a single TextRenderer.DrawText call and add indirection without removing real duplication, so I do not add it.

Things that stay as they are: the constructor's y arithmetic, ClientSize, the two button rectangles, Px and its rounding, Accept's rule that an empty editable box keeps the dialog open, the Return and Escape handling in ProcessCmdKey, the font disposal and all three wrappers. Ask still returns the trimmed text or null. Confirm still returns whether OK was chosen. ShowCopy still loops until the clipboard call succeeds or the user cancels.

Callers are unaffected. The chat view calls DarkPrompt.Ask with an owner, the scale and strings, and that signature does not change. The test harness finds the visible DarkPrompt among the open forms and works with it from outside. Everything I touch is private: the hot field keeps its name and only changes type, and the new enum, constant and helper methods are private. The harness probably drives the dialog through clicks or keys rather than through private state, but that is worth checking.

The header comment says painting, hover, clicks and the Return and Escape keys all work from the two rectangles, and that stays true. The constructor comment about the measuring width needs rewording, because it now comes from the shared column rather than a literal kept in step by hand. The hot field's summary also needs updating, since it no longer holds strings.

Tests should pin down behaviour, not structure. Moving the pointer into okRect should change the cursor to Hand and repaint. Moving it into the gap between the buttons should restore the default cursor. A left press and release inside okRect should close with OK for a read-only or boxless dialog, and should keep an editable dialog open when its box is empty. A release inside cancelRect, or pressing Escape, should close with Cancel, so Ask returns null. A useful layout check is that the InputBox's Left and Width equal those of the text column at several scales, for example 1, 1.25 and 1.5. That is exactly the invariant the shared column method now guarantees.

The hover comparisons now use an enum instead of string equality, and the text measurement receives an identical Size, so nothing measurable changes in speed or layout. The only visible result is that the dialog behaves as it does today, with each layout and hit-test decision made in one place.

@@ -36,6 +36,12 @@
         private readonly Font titleFont = new Font("Segoe UI", 13f, FontStyle.Bold);
         private readonly Font textFont = new Font("Segoe UI", 10f);
         private readonly Font btnFont = new Font("Segoe UI", 10f);
+        /// <summary>
+        /// Flags for both button captions: centred both ways inside the button rectangle, with
+        /// ampersands drawn as they are.
+        /// </summary>
+        private const TextFormatFlags ButtonFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix
+                                                    | TextFormatFlags.VerticalCenter;
 
         /// <summary>
         /// Trimmed box text that Accept sets, or empty when there is no box; it stays null if the
@@ -63,9 +69,9 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
                      | ControlStyles.OptimizedDoubleBuffer, true);
 
-            // The measuring width of 392 matches the width of the rectangle OnPaint wraps the body
-            // text in, so the measured height is the height that gets drawn.
-            Size textSize = TextRenderer.MeasureText(text ?? "", textFont, new Size(Px(392f), int.MaxValue),
+            // Body gives the same column that OnPaint wraps the body text in, so the measured
+            // height is the height that gets drawn.
+            Size textSize = TextRenderer.MeasureText(text ?? "", textFont, Body(0, int.MaxValue).Size,
                                                      TextFormatFlags.WordBreak);
             int textH = textSize.Height;
             // Example at scale 1 with 40 px of text: the text starts near 58, so y = 58 + 40 + 14
@@ -75,7 +81,7 @@
             {
                 box = new InputBox(placeholder ?? "", false, S)
                 {
-                    Bounds = new Rectangle(Px(24f), y, Px(392f), Px(42f))
+                    Bounds = Body(y, Px(42f))
                 };
                 box.Box.Text = initial ?? "";
                 box.Box.ReadOnly = readOnly;
@@ -99,6 +105,23 @@
         /// </summary>
         private int Px(float v) { return (int)Math.Round(v * S); }
 
+        /// <summary>
+        /// The column the body text and the InputBox share: 24 from the left and 392 wide, at the
+        /// given top and height. Measuring, placing the box and painting all take it from here.
+        /// </summary>
+        private Rectangle Body(int top, int height) { return new Rectangle(Px(24f), top, Px(392f), height); }
+
+        /// <summary>
+        /// Names the button whose rectangle holds the point, or None outside both, so hover,
+        /// dragging and clicks all share one test.
+        /// </summary>
+        private HotButton ButtonAt(Point p)
+        {
+            if (okRect.Contains(p)) return HotButton.Ok;
+            if (cancelRect.Contains(p)) return HotButton.Cancel;
+            return HotButton.None;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -118,36 +141,38 @@
                 g.FillRectangle(top, 0, 0, Width, Px(3f));
 
             TextRenderer.DrawText(g, title, titleFont, new Point(Px(22f), Px(20f)), Theme.Text, TextFormatFlags.NoPrefix);
-            TextRenderer.DrawText(g, text ?? "", textFont, new Rectangle(Px(24f), Px(56f), Px(392f), Height),
+            TextRenderer.DrawText(g, text ?? "", textFont, Body(Px(56f), Height),
                                   Theme.Muted, TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak);
 
             TextRenderer.DrawText(g, "Cancel", btnFont, cancelRect,
-                hot == "cancel" ? Theme.Text : Theme.Muted,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
+                hot == HotButton.Cancel ? Theme.Text : Theme.Muted, ButtonFlags);
 
             // The OK fill turns to the accent colour while hovered, and otherwise uses one of two
             // fixed reds chosen by danger.
-            Color okBg = danger ? (hot == "ok" ? Theme.Accent : Color.FromArgb(180, 40, 40))
-                                : (hot == "ok" ? Theme.Accent : Color.FromArgb(170, 50, 50));
+            Color okBg = hot == HotButton.Ok ? Theme.Accent
+                       : danger ? Color.FromArgb(180, 40, 40) : Color.FromArgb(170, 50, 50);
             using (var b = new SolidBrush(okBg))
             using (var path = Theme.Rounded(okRect, Px(4f)))
                 g.FillPath(b, path);
-            TextRenderer.DrawText(g, okText, btnFont, okRect, Color.White,
-                                  TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
-        }
-
-        /// <summary>
-        /// Holds "ok", "cancel" or "", naming the button under the pointer, and OnPaint reads it to
-        /// pick the highlight colours.
-        /// </summary>
-        private string hot = "";
+            TextRenderer.DrawText(g, okText, btnFont, okRect, Color.White, ButtonFlags);
+        }
+
+        /// <summary>
+        /// The owner-drawn buttons that the pointer can be over.
+        /// </summary>
+        private enum HotButton { None, Ok, Cancel }
+
+        /// <summary>
+        /// The button under the pointer, which OnPaint reads to pick the highlight colours.
+        /// </summary>
+        private HotButton hot = HotButton.None;
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            string now = okRect.Contains(e.Location) ? "ok" : cancelRect.Contains(e.Location) ? "cancel" : "";
+            HotButton now = ButtonAt(e.Location);
             // Repaints only when the hovered button changes, not on every mouse move.
             if (now != hot) { hot = now; Invalidate(); }
-            Cursor = now.Length > 0 ? Cursors.Hand : Cursors.Default;
+            Cursor = now != HotButton.None ? Cursors.Hand : Cursors.Default;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -155,7 +180,7 @@
             base.OnMouseDown(e);
             // The press is forwarded through ReleaseCapture and SendMessage only outside both
             // buttons, so presses on a button still complete in OnMouseUp.
-            if (e.Button == MouseButtons.Left && !okRect.Contains(e.Location) && !cancelRect.Contains(e.Location))
+            if (e.Button == MouseButtons.Left && ButtonAt(e.Location) == HotButton.None)
             {
                 ReleaseCapture();
                 SendMessage(Handle, 0xA1, (IntPtr)2, IntPtr.Zero);
@@ -168,8 +193,9 @@
             if (e.Button != MouseButtons.Left) return;
             // A button fires on release inside its rectangle, so a press that is dragged off
             // before release does nothing.
-            if (okRect.Contains(e.Location)) Accept();
-            else if (cancelRect.Contains(e.Location)) { DialogResult = DialogResult.Cancel; Close(); }
+            HotButton released = ButtonAt(e.Location);
+            if (released == HotButton.Ok) Accept();
+            else if (released == HotButton.Cancel) Cancel();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -177,7 +203,7 @@
             // Handled here because ProcessCmdKey runs before the focused text box handles the key,
             // so Return accepts and Escape cancels even while typing.
             if (keyData == Keys.Return) { Accept(); return true; }
-            if (keyData == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); return true; }
+            if (keyData == Keys.Escape) { Cancel(); return true; }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -191,6 +217,16 @@
             Close();
         }
 
+        /// <summary>
+        /// The one path that closes with Cancel, shared by the Cancel button and the Escape key;
+        /// the wrappers ignore Result after it.
+        /// </summary>
+        private void Cancel()
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The three fonts are created by this form, so it disposes them here.
